A job report can run with amounts including or excluding tax, but the job's own stored actual totals don't follow that setting. They exist only as a separate ex-tax and inc-tax pair, so each report layout has to choose between them and make up its own wording for which one it printed. Give the job record a single actual total that follows the tax mode, with matching wording for the amounts and for the tax figure. The name used for the tax should be settable and default to "Tax", and jobs that carry no tax should say so. Existing figures must not change.

The record already has a notion of tax mode. AmountsIncludeTax is the switch, and ReturnFigure returns its second argument when the switch is true and its first when it is false. The header comment says what that is for: each pair of totals in a subclass yields one display value that follows the job's mode. The odd one out is the pair this class owns itself. ActualTotalAmountExTax and ActualTotalAmountIncTax are plain stored values, and the only thing derived from them here is ActualTotalTaxAmount, their difference.

So a layout that wants to print the actual total has to look at AmountsIncludeTax and choose a side on its own. That repeats the decision ReturnFigure exists to make, and it is easy to get wrong in one layout and right in another. A wrong choice is also quiet: the number is a genuine total for the job, just on the other basis from the figures around it.

The wording has the same trouble. Nothing in the record says in text whether the amounts shown are ex or inc tax, so a caption is either fixed in the layout or worked out there from the boolean. A total printed without its basis is ambiguous, and one printed with a fixed caption becomes false as soon as the mode flips. The number and the words should come from the same switch.

I take the number first, because it is the simplest. A read-only ActualTotalAmountShown calls ReturnFigure with the two stored totals. With 100.00 ex tax and 110.00 inc tax, the record today offers 100.00, 110.00 and a tax amount of 10.00, and leaves the choice open. With the new property the same record gives 110.00 when AmountsIncludeTax is true and 100.00 when it is false, and the three existing values read exactly as before.

I compute it on each read and do not store it. AmountsIncludeTax has an ordinary setter and so do the two totals, so a stored copy would depend on the order in which a caller fills the record. The populating code assigns both totals from the job, with null turned into zero, and I don't want the result to rest on whether the tax mode is set before or after that. ActualTotalTaxAmount already works this way, so this matches its neighbour.

For the wording I add a ReturnCaption helper beside ReturnFigure. It takes an ex-tax word and an inc-tax word, picks one by AmountsIncludeTax, and appends a space and the tax name. It is protected for the same reason ReturnFigure is: a subclass with its own pair of totals probably wants a matching caption for them, and it should not have to repeat the conditional. Reading the virtual property also means an override of AmountsIncludeTax steers the words along with the figures.

Two captions use it. AmountsCaption gives "Ex Tax" or "Inc Tax" and describes the basis of the amounts in general. ActualTotalTaxCaption sits beside the tax amount and gives "Plus Tax" or "Includes Tax". The second pair matters because the tax line means something different in each mode. Under a total of 100.00 the 10.00 is still to be added, while under 110.00 it is already inside. One caption for both cases would invite a reader to add the tax twice.

The tax name has to be an option, since the word people expect on a document varies with where the business trades. TaxCode is the only tax text the record holds, and I don't use it for this: it is probably an identifier for a rate, and printing "Ex" followed by a code would read badly. So there is a separate TaxLabel string. Setting it to "GST" turns "Inc Tax" into "Inc GST" and "Plus Tax" into "Plus GST", with no other setting needed.

I considered making every caption a settable string. That would be four or five properties which a caller has to keep consistent with each other, and forgetting one would leave a report that says "Ex GST" in one place and "Plus Tax" in another. A single name feeding all the captions cannot drift like that. If someone later needs entirely different phrasing, a subclass can call ReturnCaption with its own words.

An unset TaxLabel must still give sensible text, because the code that fills these records knows nothing about it and will leave it alone. The getter therefore falls back to "Tax" for null or an empty string, and the captions never end in a dangling space on that account. The side effect is that a caller cannot blank the name out by assigning an empty string; it just gets the default back. I think that is the right reading of an empty name, and the property comment says so.

A job with no tax needs its own answer. If both totals are 100.00, ActualTotalTaxAmount is zero, and "Includes Tax" beside 0.00 is technically harmless but misleading. In that case ActualTotalTaxCaption returns "No Tax", or "No GST" when the name is set, whichever mode is on. A fresh record with both totals at zero says the same, which is accurate for what it holds. AmountsCaption keeps following the mode even then, because it describes how amounts are presented and not whether this job was taxed.

The zero test is an exact decimal comparison. These are decimals, so 100.00 minus 100.00 is truly zero and no tolerance is called for. Negative totals need no special handling either: minus 100.00 and minus 110.00 give a tax amount of minus 10.00, which is not zero, so the caption follows the mode and the shown total is whichever stored side applies.

Compatibility is straightforward. Every existing property keeps its name, type and behaviour, and the additions are one settable string and some read-only values, so callers that fill the record carry on unchanged. Report layouts print nothing new until they bind to the new values. What still has to be checked is whether a derived record already declares a member under one of these names, since it would then hide the one here with a compiler warning. The header comment and the comment on AmountsIncludeTax also need to mention captions, because they describe the switch as steering totals alone.

A test should build one record with 100.00 and 110.00, read the shown total and both captions, flip AmountsIncludeTax and read them again, which pins that nothing is cached. It should then set TaxLabel to "GST", and afterwards to null and to an empty string, and check the captions each time. Equal totals should give the no-tax wording in both modes. A small subclass overriding AmountsIncludeTax is worth including too, to confirm that the figure and the words both go through the override.

@@ -2,9 +2,10 @@
  * Forms the root of the report job records: customer, contact and address lines, salesperson,
  * notes, tax code, the stored actual totals and the company info shown on the report. It also
  * supplies the tax-mode switch that derived records consult. ReturnFigure picks an ex-tax or
- * inc-tax figure from AmountsIncludeTax, so each pair of totals in a subclass yields one display
- * value that follows the job's mode. AmountsIncludeTax is virtual so that RLinkedJob can pass a
- * change down to its lines.
+ * inc-tax figure from AmountsIncludeTax, so each pair of totals, here or in a subclass, yields one
+ * display value that follows the job's mode. ReturnCaption does the same for the wording beside a
+ * figure, using the tax name held in TaxLabel. AmountsIncludeTax is virtual so that RLinkedJob can
+ * pass a change down to its lines.
  */
 #region
 
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can react to a change. ReturnFigure reads it through the override,
-        /// so derived totals follow whatever the most derived setter stored.
+        /// Virtual so a subclass can react to a change. ReturnFigure and ReturnCaption read it
+        /// through the override, so derived totals and their captions follow whatever the most
+        /// derived setter stored.
         /// </summary>
         public virtual bool AmountsIncludeTax
         {
@@ -81,6 +83,15 @@
             set { _amountsIncludeTax = value; }
         }
 
+        /// <summary>
+        /// States the basis of the amounts shown on the report: "Inc Tax" with AmountsIncludeTax
+        /// true and "Ex Tax" with it false. The last word comes from TaxLabel.
+        /// </summary>
+        public string AmountsCaption
+        {
+            get { return ReturnCaption("Ex", "Inc"); }
+        }
+
         public string CustContactName
         {
             get { return _custContactName; }
@@ -156,6 +167,16 @@
         }
 
         /// <summary>
+        /// The name of the tax as the captions print it, for example "GST" or "VAT". Reads as "Tax"
+        /// while unset, and assigning null or an empty string goes back to that default.
+        /// </summary>
+        public string TaxLabel
+        {
+            get { return string.IsNullOrEmpty(_taxLabel) ? DefaultTaxLabel : _taxLabel; }
+            set { _taxLabel = value; }
+        }
+
+        /// <summary>
         /// Stored as given rather than summed from lines. RLinkedJob compares the two actual totals
         /// against its line sums to show rounding differences.
         /// </summary>
@@ -171,6 +192,16 @@
             set { _actualTotalAmountIncTax = value; }
         }
 
+        /// <summary>
+        /// The one actual total to print, taken from the stored pair according to
+        /// AmountsIncludeTax. Worked out on each read, so the order in which the totals and the tax
+        /// mode are set does not matter. AmountsCaption gives the wording that belongs with it.
+        /// </summary>
+        public decimal ActualTotalAmountShown
+        {
+            get { return ReturnFigure(ActualTotalAmountExTax, ActualTotalAmountIncTax); }
+        }
+
 
         /// <summary>
         /// Derived on each read from the two stored totals, so it changes whenever either one is
@@ -179,6 +210,23 @@
         public decimal ActualTotalTaxAmount
         {
             get { return ActualTotalAmountIncTax - ActualTotalAmountExTax; }
+        }
+
+        /// <summary>
+        /// Wording for ActualTotalTaxAmount when it is printed under ActualTotalAmountShown. The tax
+        /// is already inside an inc-tax total ("Includes Tax") but comes on top of an ex-tax one
+        /// ("Plus Tax"). A job whose two totals are equal reads "No Tax" in either mode.
+        /// </summary>
+        public string ActualTotalTaxCaption
+        {
+            get
+            {
+                if(ActualTotalTaxAmount == 0)
+                {
+                    return "No " + TaxLabel;
+                }
+                return ReturnCaption("Plus", "Includes");
+            }
         }
 
         public string EnteredBy
@@ -218,6 +266,17 @@
         protected decimal ReturnFigure(decimal exTax, decimal incTax)
         {
             return AmountsIncludeTax ? incTax : exTax;
+        }
+
+        /// <summary>
+        /// The wording counterpart of ReturnFigure, with the arguments in the same order. The chosen
+        /// word is followed by TaxLabel: with AmountsIncludeTax true, ReturnCaption("Ex", "Inc")
+        /// yields "Inc Tax", and with it false it yields "Ex Tax".
+        /// </summary>
+        protected string ReturnCaption(string exTaxWord, string incTaxWord)
+        {
+            string word = AmountsIncludeTax ? incTaxWord : exTaxWord;
+            return word + " " + TaxLabel;
         }
 
         #endregion
@@ -243,6 +302,11 @@
         private string _salesperson;
         private string _message;
         private string _taxCode;
+
+        //Printed in the captions until a report sets its own tax name
+        private const string DefaultTaxLabel = "Tax";
+        private string _taxLabel;
+
         private decimal _actualTotalAmountExTax;
         private decimal _actualTotalAmountIncTax;
         private string _enteredBy;
